The installment section of the policy summary is unreliable for endorsements. It reads only installments 1 and 2, and the query has no ordering, so the "first" installment is whichever row comes back first. The second installment's value is then shown as "V. Demais" even when the later installments differ, and the reader is not told how many there are. An endorsement without any installment rows makes the whole report fail. The report should read every installment in order and show how many remain. It should show their common value when they match and their total when they don't. A proposal without installments should still produce a report.

Today the installment fields are filled inline in visualizaRel, inside the `tp_apolice == "E"` branch. The branch points cmdAPOeOGlobal at apolice_elem_parcelas with `apoepar_num_parcela > 0 AND apoepar_num_parcela <= 2` and fills a local DataTable. It then writes five formula fields: ValorPrimeiraParcela and Vencimento from `tbparcelas.Rows[0]`, TValorParcela from the row count, and for more than one row TValorDemais as the fixed literal 'V. Demais' with ValorDemais taken from `Rows[1]`.

That block has three weaknesses. The query has no ORDER BY, so nothing guarantees that `Rows[0]` is installment 1 and `Rows[1]` is installment 2. The caps of 1 and 2 mean the report never sees installments 3 onward, yet it labels installment 2's value as standing for all the others. And when the proposal has no installment rows at all, `tbparcelas.Rows[0]` throws an IndexOutOfRangeException. Nothing in the branch catches it, so it leaves visualizaRel and takes the whole summary down with it. Policy data, coverages, loss ratio and commission are lost because one optional section had nothing to show.

Take installments of 100, 50, 50 and 50 under the current lines. The report prints 'V. 1ª Parcela:' with 100 and 'V. Demais' with 50. That happens to be right about the value but hides that there are three more. With 100, 50 and 70 it prints 'V. Demais' with 50, which misstates the third installment. A proposal with no installments gets no report at all.

I want the report to read every installment, in number order, and describe the rest honestly. When all installments after the first round to the same cents, TValorDemais becomes 'V. Demais (3x)' and ValorDemais shows that common value, 50 in the first example. When they differ, the single value would be misleading, so TValorDemais becomes 'V. Total Demais (2x)' and ValorDemais carries their sum, 120 for 50 and 70. A single installment keeps today's 'V. da Parcela:' label, and its value and due date are written exactly as now. With no installments the method returns before touching any field, so the formula fields keep whatever the report file defines. That already happens today for non-"E" policy types.

I move this work into its own method, Preenche_Parcelas, which takes the ReportDocument and the connection. The inline block is already a long part of visualizaRel, and the new logic adds a loop and a branch. Keeping it inline would bury the report-building flow further. The call site stays inside the same `tp_apolice == "E"` check, so the comment above it, which says other types keep the file's definitions, stays true. The tbparcelas declaration at the top of visualizaRel is then unused and goes, because the method declares its own.

The method builds its own SqlCommand on the passed connection instead of reusing cmdAPOeOGlobal. The old code only reassigned cmdAPOeOGlobal's text because it was already at hand. A separate command keeps the method independent of whatever state the caller left on that object. It still follows the file's convention for the shared CWB parameter object: clear, add the parameter bound to _NumProposta, fill, and clear again in a finally block. That matters because every other query in the class adds the same parameter instance, and a SqlParameter cannot belong to two collections at once.

I considered keeping the `<= 2` cap and only adding ORDER BY plus the empty-table guard. That would fix the crash and the ordering, but it cannot tell whether installment 2 really represents the rest, and it cannot count them. Installment tables per proposal are small, so loading them all costs nothing worth worrying about. Another option was a second query that returns MIN, MAX, SUM and COUNT over installments above 1. That would need another round trip and a second parameter binding for data the single ordered fill already returns.

Values are compared and summed after `Math.Round(..., 2)`, the precision they print with. Raw doubles such as 50.0049 and 50.0 would then count as equal, since on paper they look equal anyway. Summing already-rounded values can still leave binary residue, for example 50.1 plus 70.2 as 120.30000000000001. So the total goes through the same rounding again when it is formatted.

The formatting of money as a Crystal string literal, a quote, `Math.Round(value, 2)` and a quote, was repeated inline for the first installment and for ValorDemais. The method now needs it in three spots, so I add a small private helper, Formata_Valor_Parcela. It carries the explanatory comment about single quotes and culture formatting that sat above the old inline code. The output for a given value is unchanged: 150.456 still becomes '150.46' in the current culture's number format. The due-date line stays inline with its dd/MM/yy format, because only one spot needs it.

There are a few edge cases. With exactly two installments the loop sees one remaining value, which is trivially "all equal", so the label reads 'V. Demais (1x)' with installment 2's value. The value is the same as today, and the label now states the count. A null due date on installment 1 would still throw in `DateTime.Parse`, as it does now. I leave that alone because it is a data fault rather than a missing section. Row order now comes from `ORDER BY apoepar_num_parcela`, so the first row is always the lowest installment number above zero.

There are visible differences for callers. TValorDemais now carries a count and can read 'V. Total Demais (...)'. ValorDemais can hold a total instead of installment 2's value. An endorsement without installments now yields a report instead of an exception. Nothing else in visualizaRel moves: the parameters, the cancellation-endorsement check and the claim-count text are outside this path. The one-line `geraRelatorio()` usage keeps working as it does.

The class header comment describes which methods set what. I extend it to say that visualizaRel leaves the installment fields to Preenche_Parcelas, so the overview stays accurate.

A test should pin down these cases: zero installments leave all five fields untouched and the report still builds; one installment sets only ValorPrimeiraParcela, Vencimento and 'V. da Parcela:'. It should cover 100/50/50/50 giving 'V. Demais (3x)' and '50', and 100/50/70 giving 'V. Total Demais (2x)' and '120'. It should also check that installments inserted out of order still put installment 1 in ValorPrimeiraParcela and Vencimento.

@@ -3,7 +3,8 @@
  * coverages, claim counts, loss-ratio totals and broker commission. geraRelatorio is the entry
  * point: it creates funcoes, which visualizaRel and Calcula_Comissao_Total_AE both need, and then
  * visualizaRel fills the dataset tables, loads the report file and sets its formula fields and
- * parameters. Parametros_Comuns and Inseri_Linhas_DataTable_Sinistros add SQL text to commands
+ * parameters, leaving the installment fields of endorsements to Preenche_Parcelas. Parametros_Comuns
+ * and Inseri_Linhas_DataTable_Sinistros add SQL text to commands
  * that visualizaRel passes in. Every query binds the proposal number through the same CWB
  * parameter object, so each command clears its parameters in a finally block to free that object
  * for the next command.
@@ -99,7 +100,6 @@
         SqlCommand cmdAPOeOGlobal;
         SqlDataReader dr;
         ReportDocument relatorio;
-        DataTable tbparcelas;
         
         try
         {
@@ -367,46 +367,7 @@
                 // these formula fields keep whatever the report file defines.
                 if (tp_apolice == "E")      //endosso
                 {
-                    // Loads installments 1 and 2 at most, which is enough for the first value and
-                    // one value standing for the rest.
-                    cmdAPOeOGlobal.CommandText = @"SELECT apoepar_num_parcela, apoepar_dt_vencimento, apoepar_valor FROM apolice_elem_parcelas WHERE apoe_num_proposta = " + CWB.strPARAM_WB_APOLICES_ELEM_APOE_NUM_PROPOSTA + " AND apoepar_num_parcela > 0  AND apoepar_num_parcela <= 2";
-
-                    da = new SqlDataAdapter();
-                    tbparcelas = new DataTable();
-
-                    cmdAPOeOGlobal.Parameters.Clear();
-                    try
-                    {
-                        cmdAPOeOGlobal.Parameters.Add(CWB.paramWB_APOLICES_ELEM_APOE_NUM_PROPOSTA).Value = _NumProposta;
-                        da.SelectCommand = cmdAPOeOGlobal;
-                        da.Fill(tbparcelas);
-                    }
-                    finally
-                    {
-                        cmdAPOeOGlobal.Parameters.Clear();
-                    }
-
-
-                    // Crystal formula text here is a string literal, hence the single quotes. For
-                    // example, 150.456 rounds to 150.46 and prints in the current culture's number
-                    // format. The due date prints as a two-digit day, month and year.
-                    relatorio.DataDefinition.FormulaFields["ValorPrimeiraParcela"].Text = "'" + Math.Round(Convert.ToDouble(tbparcelas.Rows[0]["apoepar_valor"].ToString()), 2) + "'";
-                    relatorio.DataDefinition.FormulaFields["Vencimento"].Text = "'" + DateTime.Parse(tbparcelas.Rows[0]["apoepar_dt_vencimento"].ToString()).ToString("dd/MM/yy") + "'";
-
-                    // A single installment gets the single-installment label. Otherwise the first
-                    // installment gets its own label, and the second installment's value fills
-                    // ValorDemais.
-                    if (tbparcelas.Rows.Count == 1)
-                    {
-                        relatorio.DataDefinition.FormulaFields["TValorParcela"].Text = "'V. da Parcela:'";
-                    }
-                    else
-                    {
-                        relatorio.DataDefinition.FormulaFields["TValorParcela"].Text = "'V. 1ª Parcela:'";
-
-                        relatorio.DataDefinition.FormulaFields["TValorDemais"].Text = "'V. Demais'";
-                        relatorio.DataDefinition.FormulaFields["ValorDemais"].Text = "'" + Math.Round(Convert.ToDouble(tbparcelas.Rows[1]["apoepar_valor"].ToString()), 2) + "'";
-                    }
+                    Preenche_Parcelas(relatorio, con);
                 }
 
                 // Looks for an endorsement of the policy (NUM_PROPOSTA of the first row) that has
@@ -495,6 +456,87 @@
         // rel is assigned only on the success path; every other path throws before reaching this
         // line.
         return rel;
+    }
+
+
+    /// <summary>
+    /// Sets the installment formula fields of the report from every installment of the proposal,
+    /// read in installment order. With no installment the fields keep whatever the report file
+    /// defines. One installment gets the single-installment label. With more, the first gets its
+    /// own label and the others are shown with their count: by their common value when they all
+    /// round to the same amount, or by their total when they differ. For example, installments of
+    /// 100, 50, 50 and 50 give "V. Demais (3x)" with 50, and 100, 50 and 70 give
+    /// "V. Total Demais (2x)" with 120.
+    /// </summary>
+    protected void Preenche_Parcelas(ReportDocument relatorio, SqlConnection con)
+    {
+        SqlCommand cmdParcelas;
+        SqlDataAdapter daParcelas;
+        DataTable tbparcelas;
+        double vparcela, vdemais, vtotdemais;
+        bool demaisIguais;
+        int qtddemais;
+
+        // Loads every installment from 1 on, ordered by number, so the first row is the first
+        // installment and the remaining rows are all the others.
+        cmdParcelas = new SqlCommand(@"SELECT apoepar_num_parcela, apoepar_dt_vencimento, apoepar_valor FROM apolice_elem_parcelas WHERE apoe_num_proposta = " + CWB.strPARAM_WB_APOLICES_ELEM_APOE_NUM_PROPOSTA + " AND apoepar_num_parcela > 0 ORDER BY apoepar_num_parcela", con);
+
+        daParcelas = new SqlDataAdapter();
+        tbparcelas = new DataTable();
+
+        cmdParcelas.Parameters.Clear();
+        try
+        {
+            cmdParcelas.Parameters.Add(CWB.paramWB_APOLICES_ELEM_APOE_NUM_PROPOSTA).Value = _NumProposta;
+            daParcelas.SelectCommand = cmdParcelas;
+            daParcelas.Fill(tbparcelas);
+        }
+        finally
+        {
+            cmdParcelas.Parameters.Clear();
+        }
+
+        // A proposal without installments leaves the fields as the report file defines them
+        // instead of stopping the whole report.
+        if (tbparcelas.Rows.Count == 0)
+            return;
+
+        relatorio.DataDefinition.FormulaFields["ValorPrimeiraParcela"].Text = Formata_Valor_Parcela(Convert.ToDouble(tbparcelas.Rows[0]["apoepar_valor"].ToString()));
+        // The due date prints as a two-digit day, month and year.
+        relatorio.DataDefinition.FormulaFields["Vencimento"].Text = "'" + DateTime.Parse(tbparcelas.Rows[0]["apoepar_dt_vencimento"].ToString()).ToString("dd/MM/yy") + "'";
+
+        if (tbparcelas.Rows.Count == 1)
+        {
+            relatorio.DataDefinition.FormulaFields["TValorParcela"].Text = "'V. da Parcela:'";
+            return;
+        }
+
+        relatorio.DataDefinition.FormulaFields["TValorParcela"].Text = "'V. 1ª Parcela:'";
+
+        // Values are compared and summed after rounding to cents, the precision they print with.
+        vdemais = Math.Round(Convert.ToDouble(tbparcelas.Rows[1]["apoepar_valor"].ToString()), 2);
+        vtotdemais = 0;
+        demaisIguais = true;
+        qtddemais = tbparcelas.Rows.Count - 1;
+
+        for (int i = 1; i < tbparcelas.Rows.Count; i++)
+        {
+            vparcela = Math.Round(Convert.ToDouble(tbparcelas.Rows[i]["apoepar_valor"].ToString()), 2);
+            vtotdemais = vtotdemais + vparcela;
+            if (vparcela != vdemais)
+                demaisIguais = false;
+        }
+
+        if (demaisIguais)
+        {
+            relatorio.DataDefinition.FormulaFields["TValorDemais"].Text = "'V. Demais (" + qtddemais.ToString() + "x)'";
+            relatorio.DataDefinition.FormulaFields["ValorDemais"].Text = Formata_Valor_Parcela(vdemais);
+        }
+        else
+        {
+            relatorio.DataDefinition.FormulaFields["TValorDemais"].Text = "'V. Total Demais (" + qtddemais.ToString() + "x)'";
+            relatorio.DataDefinition.FormulaFields["ValorDemais"].Text = Formata_Valor_Parcela(vtotdemais);
+        }
     }
 
 
@@ -672,6 +714,16 @@
     }
 
     /// <summary>
+    /// Formats an installment value as Crystal formula text, which is a string literal, hence the
+    /// single quotes. For example, 150.456 rounds to 150.46 and prints in the current culture's
+    /// number format.
+    /// </summary>
+    private string Formata_Valor_Parcela(double valor)
+    {
+        return "'" + Math.Round(valor, 2) + "'";
+    }
+
+    /// <summary>
     /// Creates a new cTelveTro on each call before building the report, since visualizaRel and the
     /// commission method both use funcoes.
     /// </summary>
